The field-by-field mapping between a quest record and its protocol counterpart sits inside the loops of GenerateProtoData and OverwriteQuestData. Each field line indexes into the list again, and the two directions are written far apart, so a field added to one is easily forgotten in the other and that progress would silently go missing on upload or restore. Separate the record mapping from the message handling and keep both directions side by side, so they can be checked against each other. The uploaded message, the restored values and the public members must stay exactly as they are.

GenerateProtoData walks QuestStatList and builds a QuestInfo for each entry, while OverwriteQuestData walks questData.QuestStats and builds a QuestStat for each. Both loop bodies carry the same six fields: Index, NewIndex, QuestID, ChainQuestFinishIndex, IsDestroying and IsShowing. Each assignment repeats the full lookup, either QuestStatList[i] or questData.QuestStats[i], so the reader has to filter out the same expression six times to see which field is being copied.

The repetition is only an irritation; the real weakness is that the two mappings have to agree and nothing places them together. If someone adds a seventh field to the upload loop and misses the restore loop, everything still compiles, and the field comes back with its default value after a restore. One mapping sits in the middle of building the message and the other in the middle of refilling the lists, so that kind of omission is easy to overlook in review.

I want each direction to be a small private static method that takes one record and returns its counterpart: ToQuestInfo for the way out and ToQuestStat for the way back, written directly one after the other. Each loop then has a single statement that converts an entry and adds it to the target. The six fields line up in the same order in both methods, so a missing one stands out. They can be static because the conversion depends only on the record passed in, not on anything else held by the object.

I considered merely putting QuestStatList[i] into a local variable inside each loop. That would remove the repeated lookups but leave the two mappings apart, which is the part that matters. One shared routine for both directions does not fit either, because the types differ and the way back is not a mirror image: Index and NewIndex are cast to byte there and assigned plainly on the way out. Putting the conversion on QuestStat itself would spread the change to another type for little gain, and this class already does the translating.

The cast is the detail to preserve. Take an incoming QuestInfo with Index 300 and NewIndex 5. Today the restore loop yields a QuestStat with Index 44 and NewIndex 5 in an unchecked context, since only the low 8 bits of 300 survive. ToQuestStat applies the same two casts, so it yields 44 and 5 as well. The existing comment about narrowing moves along with the cast, as that is where a reader needs it. Whether 300 ought to be rejected is a separate question, and I leave it alone.

In the other direction, a QuestStat with Index 3, NewIndex 4 and IsShowing true gives a QuestInfo with those same values, before and after. The null check on QuestStatList stays around the upload loop, so a null list still leaves the quest records out. On restore the list is still cleared first and refilled in place, in the order of the incoming records, so code holding that list instance sees the same contents as before. An empty list on either side still means the loop body never runs.

The Lua wrapper calls GenerateProtoData and OverwriteQuestData by name, and neither signature changes. The new methods are private, so I expect nothing to be needed on the wrapper side. The summary on QuestStatList, however, says that those two methods map the records field by field. That would no longer be accurate, so it should name the two converters, which also points anyone adding a field to the right place.

A test should pin the round trip: fill one QuestStat with a distinct value in every field, generate the message, overwrite a second object from it, and compare all six fields. Two or more records would also fix the order. A separate case with an incoming Index of 300 should expect 44, so that the narrowing stays a known behaviour. Overwriting also saves locally, so such a test probably needs the preference storage available or replaced.

@@ -88,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// Per-quest records, which GenerateProtoData and OverwriteQuestData map field by field to
-		/// and from QuestInfo.
+		/// Per-quest records, which ToQuestInfo and ToQuestStat map field by field to and from
+		/// QuestInfo.
 		/// </summary>
 		public List<QuestStat> QuestStatList
 		{
@@ -337,14 +337,7 @@
 			{
 				for (int i = 0; i < QuestStatList.Count; i++)
 				{
-					QuestInfo questInfo = new QuestInfo();
-					questInfo.Index = QuestStatList[i].Index;
-					questInfo.NewIndex = QuestStatList[i].NewIndex;
-					questInfo.QuestID = QuestStatList[i].QuestID;
-					questInfo.ChainQuestFinishIndex = QuestStatList[i].ChainQuestFinishIndex;
-					questInfo.IsDestroying = QuestStatList[i].IsDestroying;
-					questInfo.IsShowing = QuestStatList[i].IsShowing;
-					protoQuestData.QuestStats.Add(questInfo);
+					protoQuestData.QuestStats.Add(ToQuestInfo(QuestStatList[i]));
 				}
 			}
 			ListUtility.AddElementsToList<int>(protoQuestData.MemoryPieces, this.MemoryPiece);
@@ -370,16 +363,7 @@
 				QuestStatList.Clear();
 				for (int i = 0; i < questData.QuestStats.Count; i++)
 				{
-					QuestStat questStat = new QuestStat();
-					// The proto index is narrowed to byte; in an unchecked context only the low 8
-					// bits remain, so 300 becomes 44.
-					questStat.Index = (byte)questData.QuestStats[i].Index;
-					questStat.NewIndex = (byte)questData.QuestStats[i].NewIndex;
-					questStat.QuestID = questData.QuestStats[i].QuestID;
-					questStat.ChainQuestFinishIndex = questData.QuestStats[i].ChainQuestFinishIndex;
-					questStat.IsDestroying = questData.QuestStats[i].IsDestroying;
-					questStat.IsShowing = questData.QuestStats[i].IsShowing;
-					this.QuestStatList.Add(questStat);
+					this.QuestStatList.Add(ToQuestStat(questData.QuestStats[i]));
 				}
 				MemoryPiece.Clear();
 				ListUtility.AddElementsToList<int>(this.MemoryPiece, questData.MemoryPieces);
@@ -389,6 +373,32 @@
 			}
 		}
 
+		private static QuestInfo ToQuestInfo(QuestStat questStat)
+		{
+			QuestInfo questInfo = new QuestInfo();
+			questInfo.Index = questStat.Index;
+			questInfo.NewIndex = questStat.NewIndex;
+			questInfo.QuestID = questStat.QuestID;
+			questInfo.ChainQuestFinishIndex = questStat.ChainQuestFinishIndex;
+			questInfo.IsDestroying = questStat.IsDestroying;
+			questInfo.IsShowing = questStat.IsShowing;
+			return questInfo;
+		}
+
+		private static QuestStat ToQuestStat(QuestInfo questInfo)
+		{
+			QuestStat questStat = new QuestStat();
+			// The proto index is narrowed to byte; in an unchecked context only the low 8 bits
+			// remain, so 300 becomes 44.
+			questStat.Index = (byte)questInfo.Index;
+			questStat.NewIndex = (byte)questInfo.NewIndex;
+			questStat.QuestID = questInfo.QuestID;
+			questStat.ChainQuestFinishIndex = questInfo.ChainQuestFinishIndex;
+			questStat.IsDestroying = questInfo.IsDestroying;
+			questStat.IsShowing = questInfo.IsShowing;
+			return questStat;
+		}
+
 		/// <summary>
 		/// Initialized empty so the object can be used before InitFromUserData runs.
 		/// </summary>
